Once a note has been moved with the folder picker, the app always opens the root folder, even when the note went into a subfolder. The user cannot see where it landed. After a successful move, the app should open the destination folder so the note is in view.

The selection handler has two outcomes. When no note is being moved (FileName is null), it builds a ListAllNotes address for the tapped folder. Root, whose FilePath is empty, gets the bare page. Any other folder gets directory and filepath query values, with the slashes from the directory walk swapped for backslashes. When a note is being moved and TryMoveFile succeeds, the handler ignores the chosen folder and goes to the bare "/ViewingFoldersXaml/ListAllNotes.xaml". After moving a note into a nested folder, the user therefore lands in root and has to browse down to find it again.

The browsing branch already builds the exact address I want for the destination. Rather than copy that long expression into the success branch, I will lift it into a small private method that takes the Listing and returns the Uri. Both branches will call it. The comment that explains the root and a/b cases moves with the method, and the "Navigate to root folder upon success" comment must change because it would no longer be true. Opening the parent folder or the old folder would be less useful than the destination itself. The destination is already at hand as selectedDirectory.

Take a note n.txt moved to the folder listed as b with path a/b. Today the handler navigates to "/ViewingFoldersXaml/ListAllNotes.xaml". With the change, it navigates to "/ViewingFoldersXaml/ListAllNotes.xaml?directory=b&filepath=a%5Cb", the same address a plain tap on b produces when browsing. A move into root still yields the bare page, because root's FilePath is empty. That case behaves as before.

A failed move still navigates nowhere, since the call remains inside the TryMoveFile condition. The browsing path must produce the same address it does today. A check should pin down that, for both root and a nested folder, the browse address and the post-move address are identical. Opening the picker from the notes list with no query keeps browsing unchanged.

@@ -80,16 +80,12 @@
                 Listing selectedDirectory = (Listing)e.AddedItems[0];
                 // Opened with no note to move, the chosen folder opens in ListAllNotes, root with no keys
                 if (this.FileName == null) {
-                    // Root has an empty FilePath and opens the list with no query. For a/b the
-                    // query carries directory=b and filepath=a\b, because the slashes from the
-                    // directory walk are swapped for backslashes.
-                    NavigationService.Navigate(new Uri(selectedDirectory.FilePath.Equals("") ? "/ViewingFoldersXaml/ListAllNotes.xaml"
-                        : string.Format("/ViewingFoldersXaml/ListAllNotes.xaml?directory={0}&filepath={1}", Uri.EscapeDataString(selectedDirectory.FileName), Uri.EscapeDataString(selectedDirectory.FilePath.Replace('/', '\\'))), UriKind.Relative));
+                    NavigationService.Navigate(GetFolderUri(selectedDirectory));
                 }
                 // Do the actual moving here, check for failures
                 else if (TryMoveFile(selectedDirectory.FilePath)) {
-                    // Navigate to root folder upon success
-                    NavigationService.Navigate(new Uri("/ViewingFoldersXaml/ListAllNotes.xaml", UriKind.Relative));
+                    // Open the destination folder upon success so the moved note is in view
+                    NavigationService.Navigate(GetFolderUri(selectedDirectory));
                 }
                 MovingFileProgressBar.Visibility = Visibility.Collapsed;
             }
@@ -186,6 +182,16 @@
             return directories;
         }
 
+        /// <summary>
+        /// Builds the ListAllNotes address for a folder in the list. Root has an empty FilePath
+        /// and opens the list with no query. For a/b the query carries directory=b and
+        /// filepath=a\b, because the slashes from the directory walk are swapped for backslashes.
+        /// </summary>
+        private Uri GetFolderUri(Listing directory) {
+            return new Uri(directory.FilePath.Equals("") ? "/ViewingFoldersXaml/ListAllNotes.xaml"
+                : string.Format("/ViewingFoldersXaml/ListAllNotes.xaml?directory={0}&filepath={1}", Uri.EscapeDataString(directory.FileName), Uri.EscapeDataString(directory.FilePath.Replace('/', '\\'))), UriKind.Relative);
+        }
+
         // Return just the name of the directory without the full path that's in there
         private string GetDirectoryName(string directory) {
             // Accepts either separator: a/b and a\b both give b.
